Every lobby a host creates is made public, so anyone can find it in the lobby list or by its code. Hosts who only want to play with their Steam friends need a way to create a lobby that stays hidden from strangers. Public creation should remain the default.

Today `CreateLobby` takes only a password and hands the lobby to `HandleLobbyCreation`. That method stores the host address and the six-letter code as lobby data and then always calls `lobby.SetPublic()`. The lobby's visibility is therefore fixed. A password is the only way to keep strangers out, and the lobby still shows up to anyone who browses or searches by code.

I want visibility to be a choice made at creation. `Lobby` from the Steamworks binding already offers `SetFriendsOnly()` next to `SetPublic()`, so the least intrusive fix is an optional `bool friendsOnly = false` on `CreateLobby`. It passes through to `HandleLobbyCreation`, which picks between the two calls. Because the parameter is optional, the existing call `CreateLobby(password)` from the UI still compiles and still produces a public lobby. I prefer this to a field set before the call. A field would outlive the lobby and would need resetting in `Shutdown`, whereas a parameter keeps the choice tied to a single creation.

The join paths need no change. Friends reach the lobby through the friends' lobby list or an invite. `ApprovalCheck` already waives the password when `new Friend(steamId).IsFriend` is true, so friends get in whatever password they send. Code search goes through `SteamMatchmaking.LobbyList`, which probably returns only public lobbies. A friends-only lobby is then not found by code, and that is the intended effect. The code is still published as lobby data and still shown in the lobby panel, which is harmless. An invitee who is not the host's friend still has to send the matching password, exactly as with a public lobby. I will extend both doc comments so they describe the new choice.

For example, `CreateLobby("abc")` calls `SetPublic()` before and after the change, and another player who searches the lobby's code finds it. `CreateLobby("abc", true)` calls `SetFriendsOnly()` instead, so that code search probably comes back empty, while a friend joining from the friends' list is approved without the password. A test should check that the default still creates a public lobby, and that `friendsOnly: true` still sets the host address and code data.

@@ -291,16 +291,17 @@
 
     /// <summary>
     /// This is async void, so errors are caught and logged here; if Steam returns no lobby, nothing
-    /// happens.
-    /// </summary>
-    public async void CreateLobby(string password)
+    /// happens. With friendsOnly set, only the host's Steam friends and invitees can see the lobby;
+    /// by default it is public.
+    /// </summary>
+    public async void CreateLobby(string password, bool friendsOnly = false)
     {
         try
         {
             var lobbyResult = await SteamMatchmaking.CreateLobbyAsync(MAX_LOBBY_SIZE);
             if (lobbyResult is {} lobby)
             {
-                HandleLobbyCreation(lobby, password);
+                HandleLobbyCreation(lobby, password, friendsOnly);
             }    
         }
         catch (Exception e)
@@ -311,16 +312,25 @@
 
     /// <summary>
     /// The password is kept only in memory, never in lobby data, while the host's Steam ID and the
-    /// code are published for joiners.
-    /// </summary>
-    private void HandleLobbyCreation(Lobby lobby, string password)
+    /// code are published for joiners. A friends-only lobby stays out of the public lobby list, so
+    /// it is reached through the friends' lobby list or an invite rather than by code.
+    /// </summary>
+    private void HandleLobbyCreation(Lobby lobby, string password, bool friendsOnly)
     {
         CurrentLobby = lobby;
         string lobbyCode = GenerateLobbyCode();
         lobby.SetData(HostAddressKey, SteamClient.SteamId.ToString());
         lobby.SetData(LobbyCodeKey, lobbyCode);
         lobbyPassword = password;
-        lobby.SetPublic();
+        if (friendsOnly)
+        {
+            // The host's friends need no password, as ApprovalCheck already allows
+            lobby.SetFriendsOnly();
+        }
+        else
+        {
+            lobby.SetPublic();
+        }
 
         networkManager.StartHost();
 
